Polygon-like shapes are spread over several geometry types, and drawn rectangles and ellipses count as polygons only according to a comment. Code that needs to know whether a type is a polygon should get one reliable answer, so drawn shapes are not overlooked.

The enum splits polygons over SinglePolygon and MultiPolygon, and further down it has Rectangle and Ellipse, whose comment says they are drawn shapes kept as polygons and that their tables get area and length columns. That is only prose. Anyone who needs the grouping has to write the comparison by hand, and the obvious version, testing SinglePolygon and MultiPolygon, silently misses the drawn shapes.

I want the answer to live beside the values, so that whoever adds another drawn shape sees it. An extension method, IsPolygonal, does that without touching the enum itself. Turning the values into flags would make the grouping testable too, but it would change numbers that callers or stored data probably depend on. A new enum member for the group would be wrong as well, since it would look like a type a geometry can have. I give the holding class a specific name to keep the risk of a clash low; whether the namespace already has a similar helper still has to be checked.

The border cases are Ring and Envelope. Both enclose an area, but neither is a polygon type by itself, so they give false, and the method's comment says so. The obsolete Polygon name carries the same value as MultiPolygon, so it gives true without being mentioned in the code, which also avoids an obsolete warning. None, Unknown and any undefined number give false, because only four values are accepted.

With a hand-written test for SinglePolygon or MultiPolygon, GeometryType.Rectangle gives false; IsPolygonal gives true for it. GeometryType.Point gives false either way, and existing code that switches on Point or passes it to a map tool is unaffected because no member moves. A test should go through every defined value and pin exactly SinglePolygon, MultiPolygon, Rectangle and Ellipse as true, so that a later addition forces a deliberate decision.

@@ -54,6 +54,7 @@
 		Ring,
 		/// <summary>
 		/// SinglePolygon has one exterior ring; MultiPolygon may hold several.
+		/// To test for any polygon type use <see cref="GeometryTypePolygonExtensions.IsPolygonal"/>.
 		/// </summary>
 		SinglePolygon,
 		MultiPolygon,
@@ -82,4 +83,23 @@
 		Ellipse
 
 	}
+
+	/// <summary>
+	/// Tells which geometry types are polygons.
+	/// </summary>
+	public static class GeometryTypePolygonExtensions
+	{
+		/// <summary>
+		/// True for the polygon types and for the drawn shapes that are kept as polygons.
+		/// The obsolete Polygon alias has the value of MultiPolygon, so it is covered as well.
+		/// Ring and Envelope are not polygon types themselves and give false.
+		/// </summary>
+		public static bool IsPolygonal(this GeometryType geometryType)
+		{
+			return geometryType == GeometryType.SinglePolygon
+				|| geometryType == GeometryType.MultiPolygon
+				|| geometryType == GeometryType.Rectangle
+				|| geometryType == GeometryType.Ellipse;
+		}
+	}
 }
